The street delete/restore action handles exactly one street. Anyone removing or bringing back a whole group, such as all the streets of a discontinued area, has to queue one action per street, though they all belong to a single decision. Let one action carry further streets besides the main one, all deleted or all restored together. If any of them cannot be resolved, none should be marked. Missing entries must be rejected up front, and the action's text should list the extra streets. Actions with a single street, including any already serialized, must behave and read exactly as today.

The action today has one `Street` and one `Delete` flag. `WriteChanges` resolves that single stub through `EditSessionWriter.GetStreet`, sets the flag through `Apply`, and registers the result with `AddChangedStreet`. Nothing in that flow is specific to one street except the shape of the data. A group therefore becomes several actions that repeat the same flag, and the fact that they form one decision is lost.

I keep `Street` as it is, still required, and add an optional array, `OtherStreets`, beside it. Replacing `Street` with a collection would be tidier on paper, but every piece of code that builds this action sets `Street`, and each would have to change for no gain. An array also suits a class marked `[System.Serializable]`: it serializes whenever its elements do, whereas an interface-typed collection could be handed a lazy sequence that does not.

The attribute on the class matters in another way. Adding a field can make older serialized instances unreadable for a formatter that expects every field to be there. So I write the property over an explicit backing field marked with `OptionalField`. An instance stored without it comes back with null, and null means the same as an empty array: only `Street` is affected. `Street` and `Delete` stay auto-properties, so their stored names do not move.

In `WriteChanges` the order of work needs some thought. Simply looping over the present three steps would mark the first street and register it before finding out that the third cannot be resolved. I resolve everything into a list first and only then mark and register. If `GetStreet` throws, no street of this action has been touched. The list keeps whatever type `GetStreet` returns, so `Apply` and `AddChangedStreet` receive the same type as now. I also pass the resolved streets through `Distinct`, so a street named twice is registered once, provided `GetStreet` hands back the same object both times, which is probable given that it is passed the cached entities but still has to be checked.

Take `Delete` true with `Street` set to A, and B and C to be removed too. Under the present lines one action marks only A, and B and C need two more actions. Under the new lines one action with B and C in `OtherStreets` resolves A, B and C, then sets `IsDeleted` to true on each and registers each. With `OtherStreets` left null, the sequence is A resolved, A marked, A registered, just as it is now. A street that already carries the requested value is still registered as changed, and the comment saying so is kept in plural form.

The checks have to follow the data. `PreCheckArguments` still throws for a null `Street` with the same name in the exception, and now also throws an `ArgumentNullException` naming `OtherStreets` when an element is null. Silently skipping such an element would hide a caller's mistake and leave a street unprocessed. `CheckEntityStubs` must look at every street, since any of them may be a new-entity stub; otherwise a bad reference among the extra ones would pass this stage. It still tolerates a null `Street`, because the type test is simply false for null.

For `ToString` I move the existing expression that describes a street into a small helper and use it for the main street and the others alike. With no extra streets the output is identical to today's. With B and C present, the text gains an `OtherStreets` part with both descriptions separated by a comma, so a group action can be told apart from a single one.

Tests should pin down that a single-street action registers one street and keeps its text, that a group of three is marked in both directions, and that a failure to resolve the last street leaves the first unmarked. Further cases are a null element being rejected in the pre-check, a new-entity stub among the extra streets being checked, and an instance serialized without the new field still loading. Code that builds these actions still has to fill the new property before users benefit from it.

@@ -3,21 +3,35 @@
 {
     using IxteMexApiV10::IxteMex.Api;
   using System.Collections.Generic;
+  using System.Linq;
   using Brarovo.CashServer.Services.EntityBuilders.Common;
   using Brarovo.Data;
   using IxteMexApiV10::IxteMex.Api.Editors.Stubs;
   using IxteMexApiV10::IxteMex.Api.UI;
 
   /// <summary>
-  /// Sets or clears the deleted mark on a street; the same action both deletes and restores,
-  /// depending on Delete.
+  /// Sets or clears the deleted mark on one or more streets; the same action both deletes and
+  /// restores, depending on Delete.
   /// </summary>
   [System.Serializable]
   internal sealed class DeleteOrRestoreStreet : IEditActionBase
   {
+    // Optional, so that actions serialized without this field can still be read.
+    [System.Runtime.Serialization.OptionalField]
+    private IStreetStub[] _otherStreets;
+
     public bool Delete { get; set; }
 
     public IStreetStub Street { get; set; }
+
+    /// <summary>
+    /// Further streets that get the same mark as Street; null or empty when there are none.
+    /// </summary>
+    public IStreetStub[] OtherStreets
+    {
+      get { return _otherStreets; }
+      set { _otherStreets = value; }
+    }
 
     string IEditActionBase.Description => GetType().Name;
 
@@ -35,26 +49,50 @@
     {
       if (Street == null)
         throw new System.ArgumentNullException($"{nameof(DeleteOrRestoreStreet)}.{nameof(Street)}");
+      if (OtherStreets != null && OtherStreets.Any(street => street == null))
+        throw new System.ArgumentNullException($"{nameof(DeleteOrRestoreStreet)}.{nameof(OtherStreets)}");
     }
 
     void IEditActionBase.WriteChanges(SessionContext context, IDictionary<int, object> createdEntities, IDictionary<int, IActionResult> actionNumbersToCreatedApiEntities, int i)
     {
-      // Delete = true marks the street deleted, false restores it; setting the value it already
-      // has still records the street as changed.
+      // Delete = true marks the streets deleted, false restores them; setting the value a street
+      // already has still records it as changed.
       bool markDeleted = Delete;
-      var street = EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, Street);
 
-      Apply(markDeleted, street, context);
+      // Resolve every street before marking the first, so that a failure leaves none marked.
+      var streets = GetAllStreets()
+        .Select(stub => EditSessionWriter.GetStreet(createdEntities, context.CachedEntities, stub))
+        .Distinct()
+        .ToList();
 
-      // Without this the flag change is not persisted.
-      context.CachedEntities.AddChangedStreet(street);
+      foreach (var street in streets)
+      {
+        Apply(markDeleted, street, context);
+
+        // Without this the flag change is not persisted.
+        context.CachedEntities.AddChangedStreet(street);
+      }
     }
 
     void IEditActionBase.CheckEntityStubs(int sessionNumber, int actionIndex)
     {
-      // An existing street is not checked here; GetStreet resolves it while changes are written.
-      if (Street is INewEntityStub)
-        EditSessionWriter.CheckNewEntityStub((NewEntityStub)Street, sessionNumber, actionIndex);
+      // Existing streets are not checked here; GetStreet resolves them while changes are written.
+      foreach (var street in GetAllStreets())
+      {
+        if (street is INewEntityStub)
+          EditSessionWriter.CheckNewEntityStub((NewEntityStub)street, sessionNumber, actionIndex);
+      }
+    }
+
+    private IEnumerable<IStreetStub> GetAllStreets()
+    {
+      yield return Street;
+
+      if (OtherStreets == null)
+        yield break;
+
+      foreach (var street in OtherStreets)
+        yield return street;
     }
 
     private static void Apply(bool delete, IStreetBuilder street, SessionContext context)
@@ -64,7 +102,17 @@
 
     public override string ToString()
     {
-      return $"{GetType().Name}: Delete=\"{Delete}\", Street=\"{(Street as IxteMexApiV10::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? Street?.ToString() ?? "null"}\"";
+      var text = $"{GetType().Name}: Delete=\"{Delete}\", Street=\"{DescribeStreet(Street)}\"";
+      if (OtherStreets == null || OtherStreets.Length == 0)
+        return text;
+
+      var others = string.Join(", ", OtherStreets.Select(street => DescribeStreet(street)));
+      return $"{text}, OtherStreets=\"{others}\"";
+    }
+
+    private static string DescribeStreet(IStreetStub street)
+    {
+      return (street as IxteMexApiV10::IxteMex.Api.Data.Common.IEntity)?.Id.ToString() ?? street?.ToString() ?? "null";
     }
   }
 }
